The SQL for the Tinh_trang_rv and Trieu_chung_lao columns is harder to read than the mappings it expresses. Every CASE branch wraps its column in COALESCE although a null could never match anyway, and Tinh_trang_rv also repeats the same operand and decimal cast on each branch. Make both mappings readable at a glance, with the same values, column names, types and branch order.

Both columns turn a stored value into a small code through a searched CASE. For Tinh_trang_rv, three branches each spell out COALESCE(qtdieutri.idtinhtrangkt,'') and compare it with one literal, and each casts its own result to decimal. The column name is even passed through toVFormat as a plain string three times, which gains nothing over writing it in the text. For Trieu_chung_lao, five branches wrap a different flag in COALESCE(...,0) before comparing it with 1. A reader has to look past all this to find a mapping of a few values.

The COALESCE calls do no work here. In SQL a comparison with null is unknown, and a CASE branch is taken only when its test is true, so a null falls through to the next branch and finally to ELSE. The substitutes '' and 0 are never among the values tested for, so they lead to the same place. The wrapper would matter only if a branch tested for the substitute itself, and none of these does.

The two columns need slightly different shapes. Tinh_trang_rv compares one operand with several literals, so a simple CASE that names the operand once fits it. Trieu_chung_lao tests five different columns in order of priority, so it stays a searched CASE with plain equality tests. I could invert it into CASE 1 WHEN column, but that reads backwards. A C# array of flags and a loop would hide the order that decides the result. I keep OfName for the flags, since it ties those names to members, and I fold the separate ELSE and AS fragments into one.

The result type needs care. Today the decimal casts on the matching branches make the whole Tinh_trang_rv expression decimal, including the bare ELSE 1. If I simply dropped them, the column would become an integer, and the code that reads the rows may depend on the type. One cast around the whole CASE keeps it decimal for every branch. Trieu_chung_lao has no cast now and gets none. The query text goes straight into CmdPgSQL.GetDataTable and CmdPgSQL.getFirstRow, so column names and types are what those callers can notice, while the changed wording of the SQL should not matter to them.

With idtinhtrangkt '3', the present text yields decimal 3 and so does the new one; with null, the present text compares '' and ends at 1, while the new one matches no branch and also ends at 1. With ktrieuchung 0, ho null and sot 1, both forms of the second expression give 2. A test against a database should pin down '5', '3', '4', null and an unlisted value for the first column, along with its decimal type. For the second it should cover each flag alone, ho and sot both 1 giving 1, and all flags null giving 5. The comments about null also have to be reworded, because they describe the substitution.

@@ -63,12 +63,13 @@
 				// idketqua has no table prefix, so it resolves only while no other joined table
 				// has a column of that name.
 				r_s += "     {0} AS {1},".toVFormat(PELBETOR.Common.O2.OfName<lorrinor_qtdieutri>(currentObj.lorrinor_qtdieutri, x => x.idketqua), PELBETOR.Common.O2.OfName<Lan_kham>(lan_kham, x => x.Ket_qua_dtri));
-				// idtinhtrangkt is compared as text after COALESCE. '5' maps to 2, '3' to 3 and
-				// '4' to 4; null and any other value map to 1.
-				r_s += "     CASE WHEN COALESCE(qtdieutri.{0},'')='5' THEN CAST(2 as decimal) ".toVFormat("idtinhtrangkt");
-				r_s += "          WHEN COALESCE(qtdieutri.{0},'')='3' THEN CAST(3 as decimal) ".toVFormat("idtinhtrangkt");
-				r_s += "          WHEN COALESCE(qtdieutri.{0},'')='4' THEN CAST(4 as decimal) ".toVFormat("idtinhtrangkt");
-				r_s += "          ELSE 1 END AS {0},".toVFormat(PELBETOR.Common.O2.OfName<Lan_kham>(lan_kham, x => x.Tinh_trang_rv));
+				// idtinhtrangkt is compared as text. '5' maps to 2, '3' to 3 and '4' to 4. Null
+				// matches no branch, so it maps to 1 like any other value.
+				r_s += "     CAST(CASE qtdieutri.idtinhtrangkt ";
+				r_s += "               WHEN '5' THEN 2 ";
+				r_s += "               WHEN '3' THEN 3 ";
+				r_s += "               WHEN '4' THEN 4 ";
+				r_s += "               ELSE 1 END AS decimal) AS {0},".toVFormat(PELBETOR.Common.O2.OfName<Lan_kham>(lan_kham, x => x.Tinh_trang_rv));
 				// The payment date is taken from the registration date dk.ngaydk.
 				r_s += "     dk.{0} AS {1}, ".toVFormat(PELBETOR.Common.O2.OfName<psdangky>(currentObj.psdangky, x => x.ngaydk), PELBETOR.Common.O2.OfName<Lan_kham>(lan_kham, x => x.Ngay_ttoan));
 				// All the cost and payment total columns that follow are the constant decimal 0.
@@ -110,15 +111,14 @@
 				r_s += "     qtdieutri.{0} AS {1}, ".toVFormat(PELBETOR.Common.O2.OfName<lorrinor_qtdieutri>(currentObj.lorrinor_qtdieutri, x => x.sllao), PELBETOR.Common.O2.OfName<Kham_hiv>(kham_hiv, x => x.Sang_loc_lao));
 				// The first symptom flag equal to 1 decides the code, checked in the order
 				// ktrieuchung, ho, sot, sutcan, mohoi. For example, ho = 1 and sot = 1 give 1,
-				// because ho is tested first. Null flags count as 0, and when no flag is 1 the
-				// result is 5.
-				r_s += "     CASE WHEN COALESCE(qtdieutri.{0},0) = 1 THEN 0 ".toVFormat(PELBETOR.Common.O2.OfName<lorrinor_qtdieutri>(currentObj.lorrinor_qtdieutri, x => x.ktrieuchung));
-				r_s += "          WHEN COALESCE(qtdieutri.{0},0) = 1 THEN 1 ".toVFormat(PELBETOR.Common.O2.OfName<lorrinor_qtdieutri>(currentObj.lorrinor_qtdieutri, x => x.ho));
-				r_s += "          WHEN COALESCE(qtdieutri.{0},0) = 1 THEN 2 ".toVFormat(PELBETOR.Common.O2.OfName<lorrinor_qtdieutri>(currentObj.lorrinor_qtdieutri, x => x.sot));
-				r_s += "          WHEN COALESCE(qtdieutri.{0},0) = 1 THEN 3 ".toVFormat(PELBETOR.Common.O2.OfName<lorrinor_qtdieutri>(currentObj.lorrinor_qtdieutri, x => x.sutcan));
-				r_s += "          WHEN COALESCE(qtdieutri.{0},0) = 1 THEN 4 ".toVFormat(PELBETOR.Common.O2.OfName<lorrinor_qtdieutri>(currentObj.lorrinor_qtdieutri, x => x.mohoi));
-				r_s += "          ELSE 5 END ";
-				r_s += "          AS {0}, ".toVFormat(PELBETOR.Common.O2.OfName<Kham_hiv>(kham_hiv, x => x.Trieu_chung_lao));
+				// because ho is tested first. A null flag fails its test just as 0 does, and when
+				// no flag is 1 the result is 5.
+				r_s += "     CASE WHEN qtdieutri.{0} = 1 THEN 0 ".toVFormat(PELBETOR.Common.O2.OfName<lorrinor_qtdieutri>(currentObj.lorrinor_qtdieutri, x => x.ktrieuchung));
+				r_s += "          WHEN qtdieutri.{0} = 1 THEN 1 ".toVFormat(PELBETOR.Common.O2.OfName<lorrinor_qtdieutri>(currentObj.lorrinor_qtdieutri, x => x.ho));
+				r_s += "          WHEN qtdieutri.{0} = 1 THEN 2 ".toVFormat(PELBETOR.Common.O2.OfName<lorrinor_qtdieutri>(currentObj.lorrinor_qtdieutri, x => x.sot));
+				r_s += "          WHEN qtdieutri.{0} = 1 THEN 3 ".toVFormat(PELBETOR.Common.O2.OfName<lorrinor_qtdieutri>(currentObj.lorrinor_qtdieutri, x => x.sutcan));
+				r_s += "          WHEN qtdieutri.{0} = 1 THEN 4 ".toVFormat(PELBETOR.Common.O2.OfName<lorrinor_qtdieutri>(currentObj.lorrinor_qtdieutri, x => x.mohoi));
+				r_s += "          ELSE 5 END AS {0}, ".toVFormat(PELBETOR.Common.O2.OfName<Kham_hiv>(kham_hiv, x => x.Trieu_chung_lao));
 				r_s += "     qtdieutri.{0} AS {1}, ".toVFormat(PELBETOR.Common.O2.OfName<lorrinor_qtdieutri>(currentObj.lorrinor_qtdieutri, x => x.khacct), PELBETOR.Common.O2.OfName<Kham_hiv>(kham_hiv, x => x.Trieu_chung_lao_khac));
 				r_s += "     qtdieutri.{0} AS {1}, ".toVFormat(PELBETOR.Common.O2.OfName<lorrinor_qtdieutri>(currentObj.lorrinor_qtdieutri, x => x.kqsllao), PELBETOR.Common.O2.OfName<Kham_hiv>(kham_hiv, x => x.Kq_xn_lao));
 				r_s += "     qtdieutri.{0} AS {1}, ".toVFormat(PELBETOR.Common.O2.OfName<lorrinor_qtdieutri>(currentObj.lorrinor_qtdieutri, x => x.ngaykdlao), PELBETOR.Common.O2.OfName<Kham_hiv>(kham_hiv, x => x.Ngay_khang_dinh_lao));
